The list of feature-key feature links to delete can contain the same multi-store id more than once. The synch view is filtered row by row, and every matching row's id goes into the result. If the view yields several qualifying rows for one link, the caller receives repeated ids and the logged count overstates the work.

Each id should appear once, in the order it first shows up. Any repeats should be reported separately in the log. This matters because the caller acts on each id, so a repeated id means repeated delete work for one link.

Today the method opens a connection, asks `fnx_SlWlasciwoscCechaTwSynch` for rows in state 3 that are unsynced or changed since their last sync and that have a non-null `mt_MultiStoreId`, and projects only that id. A plain foreach then appends every row's id to `listToDelete`. The log line reports `listToDelete.Count()`, which is the number of matching rows, not the number of distinct links. Nothing in the query or the loop collapses repeats.

The source is a synch view, and its name suggests it joins features to their keys. It can probably yield more than one qualifying row for the same multi-store id. When it does, the id is appended once per row. The caller then probably tries to delete the same link several times. Both ends get a misleading picture: the count in the log is too high, and the returned list carries redundant work.

I want each id to appear once, with first-seen order kept, so the caller's processing order does not shift for the ids that were unique anyway. I also want the number of skipped repeats to show up in the log, because a repeat is worth noticing. It hints that the view or the data behind it produces more rows than expected. Dropping repeats silently would hide that.

The code suggests a few alternatives. One is to finish the method with a LINQ `Distinct()` over `listToDelete`. `System.Linq` is already imported, but this loses the count of repeats, and the list would still hold duplicates if the catch block is reached partway through. Another is to push the deduplication into the Simple.Data query. That ties the fix to how the library builds SQL for a view, and the repeat count is lost again. So I keep a `HashSet<int>` of ids already taken next to the list, plus a counter. Inside the loop I read `mt_MultiStoreId` into an `int` once, then use `seenIds.Add`. Its false result marks a repeat, which raises `duplicateCount` and is skipped. Otherwise the id goes into the list exactly as before.

Take rows with ids 17, 17 and 42. Today the method returns 17, 17, 42 and logs a count of 3. Afterwards it returns 17, 42, logs a count of 2, and writes a second info line saying one repeated id was skipped. With rows 5 and 9 only, both versions return 5, 9 and log 2, and no second line appears, because that line is written only when `duplicateCount` is above zero. An empty result still logs nothing at all, since the existing count line keeps its `> 0` guard.

Error handling stays as it is. The security check still sits outside the try. Exceptions are still logged through `Log.LogException` and not rethrown, and the method still returns whatever was gathered before the failure. Because deduplication happens as rows are read, that partial list is now also free of repeats, so I adjust the catch comment to say "distinct ids". The header comment gains a sentence describing the once-only, first-seen-order rule and the logged repeat count. The method's name, parameter and `IList<int>` return type do not change, so callers that cast to `SyncBaseLocalDB` or go through the interfaces need nothing new.

A test should feed the view two rows with the same multi-store id plus one other id. It should assert that the result holds each id once, in first-appearance order. It should also check that rows in other states, rows whose last sync is after their last change, and rows with a null id are still excluded. The filter itself is untouched, so those cases should pass as before. A second test with no repeats should confirm that the result and the single count line are identical to what the method produced before.

@@ -1,7 +1,9 @@
 /*
  * Gathers the multi-store ids of feature-key feature links that are in state 3 and have changed
  * since their last sync or were never synced. It opens a connection from the service arguments,
- * filters the synch view, logs how many ids it found and returns them.
+ * filters the synch view, logs how many ids it found and returns them. Each id is returned once,
+ * in the order it first appears; rows repeating an id already taken are skipped and their number
+ * is reported in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
             List<int> listToDelete = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+            int duplicateCount = 0;
 
             try
             {
@@ -41,17 +45,34 @@
                     .Select(db.fnx_SlWlasciwoscCechaTwSynch.mt_MultiStoreId);
 
                 foreach (var feature in features)
-                    listToDelete.Add(feature.mt_MultiStoreId);
+                {
+                    int multiStoreId = feature.mt_MultiStoreId;
+
+                    // The view can return the same multi-store id on several rows; the caller
+                    // must get each id only once, so repeats are counted and skipped.
+                    if (!seenIds.Add(multiStoreId))
+                    {
+                        duplicateCount++;
+                        continue;
+                    }
+
+                    listToDelete.Add(multiStoreId);
+                }
 
                 if( listToDelete.Count() > 0)
                 {
                     Log.Info("      Liczba powiązań właściwość-cecha towarów do usunięcia: " + listToDelete.Count());
                 }
+
+                if (duplicateCount > 0)
+                {
+                    Log.Info("      Pominięto powtórzone identyfikatory powiązań właściwość-cecha towarów: " + duplicateCount);
+                }
             }
             catch (Exception ex)
             {
-                // Errors are logged, not rethrown, so the caller gets whatever ids were gathered
-                // before the failure, possibly none.
+                // Errors are logged, not rethrown, so the caller gets whatever distinct ids were
+                // gathered before the failure, possibly none.
                 Log.LogException(ex, true);
             }
 
